Every image-data call on a camera frame only accepts raw pointers. To read the compressed image, take a copy of the grayscale data or rasterize the frame, a caller must pin a managed array, pass its address and work out sizes by hand. A wrong size lets the native frame write past the end of the caller's memory. Callers should be able to pass or receive ordinary byte arrays for these three operations. Where the array length is known, the wrapper should check it before any native write. The existing pointer-based calls must keep working unchanged.

FrameM forwards image access straight to the native frame. CompressedImage takes an IntPtr and a separate BufferSize, casts the pointer to byte* and returns the native result. GetGrayscaleData hands back the native pointer, or IntPtr.Zero when there is none, and GetGrayscaleDataSize gives its length separately. Rasterize takes an IntPtr and casts it to sbyte*. None of these can check anything, because the wrapper never knows how large the caller's buffer really is. A managed caller has to pin an array or allocate unmanaged memory on every frame, and has to keep the length argument in step with the real buffer by hand.

I want byte[] forms of all three, placed beside the pointer versions so the existing calls keep their signatures. The test suite already calls Rasterize(64, 48, 64, 8, pixels) with the pointer form. A byte[] parameter and an IntPtr parameter are unrelated types, so adding an overload creates no ambiguity there. A null literal cannot bind to IntPtr either. CompressedImage's new form has one parameter against the old two, so it cannot clash.

For CompressedImage(byte[]) I pin the array with fixed and pass buffer.Length as the size. That removes the chance of the two drifting apart, and the return value still comes straight from the native call. For Rasterize I pin the array the same way and cast the pinned pointer to sbyte*, matching what the IntPtr form does. Here the managed length makes a real check possible. The native frame writes Height rows of Span bytes, so the array must hold at least Span * Height bytes. Anything shorter is rejected with an ArgumentException before the native call. I do the multiplication in long so that large uint values do not wrap at 32 bits and slip past the check. Both managed forms throw ArgumentNullException for a null array. That is new behaviour, but it applies only to the new members.

For reading grayscale data I add a method that copies into a fresh byte[] using Marshal.Copy, which needs the System.Runtime.InteropServices import. It keeps the convention of GetGrayscaleData: when the native frame gives no grayscale pointer it returns null rather than an empty array, so callers can tell "no data" from "zero bytes". When the pointer exists but GetGrayscaleDataSize reports zero or less, I return an empty array instead of calling Marshal.Copy with a negative count. Copying, rather than wrapping the pointer, also means the result stays valid after the frame is disposed. The raw pointer does not, because Dispose releases the native frame.

I considered building these on the IntPtr methods through GCHandle pinning. fixed is simpler, scoped to the call, and already legal here because the class is unsafe. I also considered checking BitsPerPixel against Span. The relation between them depends on the native pixel layout, which I would only be guessing at, so I check only what the write itself needs.

Take the test's parameters of 64, 48, 64 and 8. Passing a byte[3072] to the new Rasterize pins it and rasterizes as the pointer form would, because 64 * 48 is 3072. Passing a byte[3000] throws ArgumentException and the native call never runs. With the pointer form today, a 3000-byte pinned buffer would be overrun by 72 bytes without any warning. For grayscale data on a frame reporting a size of 3072, the new copy method returns a 3072-byte array with the same contents the pointer exposes.

One edge case is an empty array. fixed yields a null pointer for a zero-length array. For Rasterize this only gets past the check when Span * Height is zero, so nothing should be written. For CompressedImage the native call receives a null pointer with size 0, and it probably reports that nothing fits, but that still has to be checked against the native side.

Tests should cover these cases: a short Rasterize array raises ArgumentException, an exact-size one succeeds, and null arrays raise ArgumentNullException. CompressedImage with a byte[] should return the same count as the pointer form with the same length. The grayscale copy should match the pointer's bytes and have GetGrayscaleDataSize elements, and it should return null when the native frame has no grayscale data.

@@ -5,6 +5,7 @@
  * that, any member other than Dispose would dereference null, so the instance must not be used.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace CameraManagerNet {
     public unsafe class FrameM : IDisposable {
@@ -195,6 +196,20 @@
         }
 
         /// <summary>
+        /// Managed form of CompressedImage: the whole array is offered to the native call, so
+        /// BufferSize is the array length. The returned int comes straight from the native call.
+        /// </summary>
+        public int CompressedImage(byte[] buffer)
+        {
+          if (buffer == null){
+            throw new ArgumentNullException("buffer");
+          }
+          fixed (byte* ptr = buffer){
+            return m_Frame->CompressedImage(ptr, buffer.Length);
+          }
+        }
+
+        /// <summary>
         /// IntPtr.Zero means the native frame returned no grayscale pointer. Otherwise the raw
         /// pointer is wrapped as is.
         /// </summary>
@@ -213,6 +228,27 @@
           return m_Frame->GetGrayscaleDataSize();
         }
 
+        /// <summary>
+        /// Copies the grayscale data into a new managed array of GetGrayscaleDataSize bytes. Null
+        /// means the native frame returned no grayscale pointer, as with GetGrayscaleData.
+        /// </summary>
+        public byte[] GetGrayscaleBytes()
+        {
+          byte* data = m_Frame->GetGrayscaleData();
+          if (data == null){
+            return null;
+          }
+
+          int size = m_Frame->GetGrayscaleDataSize();
+          if (size <= 0){
+            return new byte[0];
+          }
+
+          byte[] result = new byte[size];
+          Marshal.Copy(new IntPtr(data), result, 0, size);
+          return result;
+        }
+
         public void SetObjectCount(int Count)
         {
           m_Frame->SetObjectCount(Count);
@@ -230,6 +266,22 @@
         public void Rasterize(uint Width, uint Height, uint Span, uint BitsPerPixel, IntPtr buffPtr){
 
         m_Frame->Rasterize(Width, Height, Span, BitsPerPixel, (sbyte*)buffPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Managed form of Rasterize. The array must hold at least Span * Height bytes; a shorter
+        /// array is rejected before the native frame writes to it.
+        /// </summary>
+        public void Rasterize(uint Width, uint Height, uint Span, uint BitsPerPixel, byte[] buffer){
+          if (buffer == null){
+            throw new ArgumentNullException("buffer");
+          }
+          if ((long)buffer.Length < (long)Span * Height){
+            throw new ArgumentException("Buffer is smaller than Span * Height.", "buffer");
+          }
+          fixed (byte* ptr = buffer){
+            m_Frame->Rasterize(Width, Height, Span, BitsPerPixel, (sbyte*)ptr);
+          }
         }
 
         private void finalize()
